When a generic contact is written to NetSuite, each of its email, address and phone collections collapses to the first non-empty entry, and the IsPrimary flag is ignored. A contact coming from another source with several emails, whose primary one is not listed first, therefore reaches NetSuite with a secondary email, address or phone in the single field NetSuite keeps. Writing should keep the entry the contact marks as primary. It should fall back to today's first-non-empty choice only when no non-empty entry is marked. Empty entries should still never be written.

In WriteItems, each GenericContact becomes a new NetSuite Contact. Title fills both title and entityId. The three collections are then reduced by three nearly identical loops. Each loop walks Addresses, Emails or PhoneNumbers in order, takes the first entry whose value is not null or empty, assigns it to defaultAddress, email or phone, and breaks. The comment above them says it outright: IsPrimary is ignored. That comment gives the example Emails "", "a@x", "b@y", which yields "a@x", with "b@y" dropped.

The cause is that the NetSuite record holds one value per field while the generic model holds a list with a primary marker. The loops settle that mismatch by position alone. GetItemHeaders builds at most one entry per field and sets IsPrimary = true, so a NetSuite-to-NetSuite round trip never shows the problem. A contact built by another data source may carry several emails, and the synchronizer passes it to WriteItems as it is. In that case, the entry the contact itself calls primary is thrown away whenever something non-empty comes before it.

The wanted rule, per collection, is this. Take the first non-empty entry marked primary. If no non-empty entry is marked, take the first non-empty entry in collection order, which is today's rule. Empty entries are skipped whether or not they are marked, because writing a blank email over a usable one would be worse than ignoring the flag. If the collection has several marked entries, the first marked one wins, which keeps collection order as the tie-breaker. An empty collection, or one holding only empty values, still leaves the field unset.

All three collections need the same selection. The loops differ only in the entry type and the property read: Address for GenericAddresss and GenericEmail, Number for GenericPhoneNumber. Extending all three loops with a primary check and a remembered fallback would triple the same logic. I will instead add one private static generic method, SelectPrimaryValue<T>. It takes the entries, a Func<T, string> that reads the value and a Func<T, bool> that reads the flag. It returns the chosen string or null. Func comes from System, which is already imported, so no new using is needed.

I considered giving the three entry types a shared interface or base, but they live in GenericEntities. Nothing here shows that they share one, and this class should not reshape the generic model for its own convenience. Two selectors keep the change inside this file.

The flag selector is written as e.IsPrimary == true. GetItemHeaders assigns IsPrimary = true, which fits a plain bool and probably is one. The comparison compiles whether the property is bool or bool?, and it reads a null flag as not primary. A plain e.IsPrimary would be neater for a bool but would fail to compile against a nullable one.

Inside the helper, one pass over the entries does everything. Empty values are skipped. A marked value is returned at once. Otherwise the first non-empty value is remembered and returned at the end, so the result is null only when nothing usable exists. The old loops stopped at the first non-empty entry. The new pass goes on to the end when nothing is marked, which costs nothing for the in-memory lists these collections probably are.

In WriteItems, each field is assigned only when the helper returns non-null. The record's fields start unset, so assigning null would probably make no difference. The explicit check still keeps "an empty collection leaves the field unset" literally true, and no field that used to be left alone is ever touched. Title, entityId, the order of CreateContact calls, and the rule that a throwing create stops the loop all stay as they are. The comment above the create call still holds.

Here is the comment's own example under both versions. With Emails "", "a@x", "b@y" and only "b@y" marked primary, today's loop writes email = "a@x" and the new rule writes "b@y". With the same entries and none marked, both write "a@x", so contacts without primary markers flatten exactly as before. With Addresses "" marked primary and then "12 High St" unmarked, the empty primary is skipped and both versions write "12 High St".

Callers that pass single-entry collections see no difference. A contact read back from GetItemHeaders has at most one primary entry per field, and the helper picks that entry just as the old loop did. The test that writes a full and a bare contact and then reads them back probably uses one entry per field, so it should still pass. If "full" does carry a non-primary entry ahead of a marked one, the written email would now differ, and that test should be looked at.

Comments must follow the behaviour. The comment block in WriteItems currently states that IsPrimary is ignored. It must now describe the primary-first rule, the fallback and the handling of empty entries, with the example extended to both the marked and unmarked cases. The file header says writing "flattens each generic contact back into one record". I will add that the primary entry of each collection is kept where one is marked. In GetItemHeaders I will add one line beside the existing note on empty fields: every entry it creates is marked primary, so a round trip selects that same entry again. This keeps the reading side's IsPrimary = true from looking incidental.

Nothing about reading changes. GetItemHeaders still builds one primary entry per non-empty NetSuite field, LoadItemContents stays empty, and the Id string is untouched. A null collection or a null entry inside one still fails as it did before, with a NullReferenceException during enumeration or in the selector. I am deliberately not adding guards there, since that behaviour is not what this work is about.

Tests should pin these cases down. A contact whose Emails are "a@x" unmarked and "b@y" marked must be created with email "b@y". The same contact with no markers must be created with "a@x". An empty value marked primary must be skipped in favour of the next non-empty entry. Two marked entries must yield the first one. An entirely empty collection must leave the field unset. The same checks belong on Addresses and PhoneNumbers, since each goes through its own selector pair. Finally, a NetSuite contact read through GetItemHeaders and written back must keep its email, address and phone.

@@ -2,8 +2,9 @@
  * Converts between NetSuite contact records and generic contacts in both directions for the
  * synchronizer. Reading asks the contacts helper for the contacts changed since the last sync and
  * turns each one's email, default address and phone into single primary entries. Writing flattens
- * each generic contact back into one record and creates it through the same helper. Contacts need
- * no separate content-loading step.
+ * each generic contact back into one record, keeping the primary entry of each collection where
+ * one is marked, and creates it through the same helper. Contacts need no separate content-loading
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
                 // entityId, so the two stay paired on a round trip.
                 genericContact.Title = netSuiteContact.entityId;
                 // A null or empty field adds no entry, so a contact without an email gets no blank
-                // address in Emails.
+                // address in Emails. Each entry created here is marked primary, so writing the
+                // contact back selects that same entry again.
                 if (!String.IsNullOrEmpty(netSuiteContact.email))
                 {
                     genericEmail = new GenericEmail();
@@ -83,37 +85,57 @@
                 NetSuiteDocumentHelper.NetSuite.Contact netSuiteContact = new NetSuiteDocumentHelper.NetSuite.Contact();
                 netSuiteContact.title = item.Title;
                 netSuiteContact.entityId = item.Title;
-                // Only the first non-empty entry of each collection is kept, in collection order,
-                // and IsPrimary is ignored. For Emails "", "a@x", "b@y" the record gets "a@x" and
-                // "b@y" is dropped. An empty collection leaves the field unset.
-                foreach (var address in item.Addresses)
+                // Each field takes the first non-empty entry marked IsPrimary in its collection.
+                // When no non-empty entry is marked, the first non-empty entry in collection order
+                // is used instead; empty entries are skipped even when marked. For Emails "",
+                // "a@x", "b@y" with only "b@y" marked the record gets "b@y"; with none marked it
+                // gets "a@x". An empty collection leaves the field unset.
+                string addressValue = SelectPrimaryValue(item.Addresses, a => a.Address, a => a.IsPrimary == true);
+                if (addressValue != null)
                 {
-                    if (!String.IsNullOrEmpty(address.Address))
-                    {
-                        netSuiteContact.defaultAddress = address.Address;
-                        break;
-                    }
+                    netSuiteContact.defaultAddress = addressValue;
                 }
-                foreach (var email in item.Emails)
+                string emailValue = SelectPrimaryValue(item.Emails, e => e.Address, e => e.IsPrimary == true);
+                if (emailValue != null)
                 {
-                    if (!String.IsNullOrEmpty(email.Address))
-                    {
-                        netSuiteContact.email = email.Address;
-                        break;
-                    }
+                    netSuiteContact.email = emailValue;
                 }
-                foreach (var phone in item.PhoneNumbers)
+                string phoneValue = SelectPrimaryValue(item.PhoneNumbers, p => p.Number, p => p.IsPrimary == true);
+                if (phoneValue != null)
                 {
-                    if (!String.IsNullOrEmpty(phone.Number))
-                    {
-                        netSuiteContact.phone = phone.Number;
-                        break;
-                    }
+                    netSuiteContact.phone = phoneValue;
                 }
                 // Each item gets its own create call; if one throws, the loop stops and later
                 // items are not sent.
                 ContactsHelper.CreateContact(netSuiteContact);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first entry that is marked primary and has a non-empty value.
+        /// If there is no such entry, returns the first non-empty value in collection order, or null
+        /// when the collection is empty or holds only empty values.
+        /// </summary>
+        private static string SelectPrimaryValue<T>(IEnumerable<T> entries, Func<T, string> getValue, Func<T, bool> isPrimary)
+        {
+            string firstValue = null;
+            foreach (var entry in entries)
+            {
+                string value = getValue(entry);
+                if (String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (isPrimary(entry))
+                {
+                    return value;
+                }
+                if (firstValue == null)
+                {
+                    firstValue = value;
+                }
+            }
+            return firstValue;
+        }
     }
 }
